Every test here exercises one handler on its own, yet callers build real pipelines from several of them. Nothing checks that they work together when stacked. Compression on the way out should still round-trip with decompression on the way back. The error handler should read a server message that arrives gzip- or deflate-compressed. When the error handler wraps the retry handler, it should see only the answer after the retry. It should also turn an exhausted run of network failures into a 503. Each combination needs its own case, using servers that make its expected answer unambiguous.

The file header says what this suite covers: each handler in Pipelines, reached through HttpClientFactory.Create the way a caller would reach it. Every test builds a client around one handler, sometimes with a counting handler behind it, and checks that handler's behaviour. That is useful. But the factory takes a list of handlers because callers are expected to chain them, and no test in the file ever puts two of the pipeline handlers together. Whether they compose depends on ordering and on each handler leaving the message in a shape the next one understands. That is exactly the part nobody pins down today.

I look at which pairs a caller is most likely to build and where the interaction is not trivial. Compression on the request side and decompression on the response side are natural partners, and each touches headers and bodies the other cares about. Error processing and decompression meet in the response body: the error handler has to parse the server's ExceptionData, and if the server compressed it, the parse only works when decompression has already happened. Error processing and retry meet on status codes and on network errors. A 429 must not turn into an exception before the retry handler has had its chance, and a network error that survives every retry should become the 503 the non-raising error handler promises.

The ordering rule I rely on is the one the suite already states for the counting handler: a handler listed later sits nearer the network. So listing the error handler first makes it outermost, and everything after it runs underneath. I state that in a comment in each new test so the intent of the order is visible where it matters.

For the compressed error body I need a server that writes a 404 with a compressed JSON body. The existing Statuses helper writes its body with WriteAsJsonAsync, which serialises with the web defaults. I want the compressed version to carry byte for byte the same JSON, so I produce it with JsonSerializer.SerializeToUtf8Bytes and JsonSerializerOptions built from JsonSerializerDefaults.Web. Then whatever casing the error handler copes with for Statuses it also copes with here. That needs System.Text.Json among the usings. The object is the same anonymous shape Statuses uses: Status 404, the message "User ann not found", and ExceptionType as the integer value of Custom.

The compression itself already exists in the decompression theory as an inline block. It picks a GZipStream, a DeflateStream or the raw stream depending on the encoding, writes through it, disposes it and takes ToArray. I need the same logic in two new tests, so I lift it into a small static helper next to Statuses and let the theory call it. The comment about disposal writing the last block before ToArray moves with the code. The remark that x-unknown goes out raw stays in the theory, because that is where it explains the expected result. The theory keeps its three cases and its single assertion, so nothing it checks becomes looser.

The compressed-error test is a theory over gzip and deflate. The server answers 404 with the matching Content-Encoding and the compressed body. The client is built with the error handler first and the decompression handler second, so decompression runs nearer the network. I keep the raising constructor with just "failed", as the first error test does, and assert the same two things that test asserts: the WebException message is "User ann not found", and Data["ExceptionType"] holds the enum value Custom. If the handlers were composed wrongly, the error handler would meet gzip bytes where it expects JSON, and the message would not match.

For retry under error processing I reuse StartFailingOnce(429), which answers the first request with 429 and every later one with 200 and the body "answer". The client is the error handler, then a default RetryHandler, then a CountingHandler. I give the error handler an explicit valid-status list containing only OK, through the same constructor shape the non-raising test uses, but with raising on. That way the outcome does not rest on whatever its default list is. Under this order the first attempt's 429 is consumed inside the retry handler, the 200 comes out, and the error handler passes it through. I check the status is OK, the body is "answer", and the counter saw two calls.

The exhausted-retry case points at LoopbackServer.ClosedUrl(), where nothing listens. The retry handler with RetryCount 2 makes two attempts, and both fail to connect. The counting handler counts before passing the request on, so it records 2 even though neither attempt reaches a server. The network error then leaves the retry handler. Because the error handler sits outside with raising off, it should answer with ServiceUnavailable instead of letting HttpRequestException reach the caller. Together these two cases show both directions of the interaction.

The round-trip test posts "payload" through a client built from ResponseDecompressionHandler and then RequestCompressionHandler with a GZipCompressor. The server decompresses the request body with gzip unconditionally, as the existing request-compression test does, so an uncompressed body would fail there. It upper-cases the text and writes it back gzip-compressed through the shared helper, with Content-Encoding set to gzip.

The upper-casing matters. Take the input "payload". If the client still compressed but never decompressed the answer, the caller would read gzip bytes. If the server somehow got the raw body, its GZipStream would throw. Only when both directions work does the caller read "PAYLOAD". And because the answer differs from what was sent, the test cannot pass by the request being echoed back unchanged.

I considered other pairings and set them aside. Request compression under the retry handler would depend on whether the compressed content can be sent twice, which nothing in this file establishes. Putting the error handler inside the retry handler would depend on whether the retry handler catches a WebException, which is also not settled here. I would rather pin down the orders a caller should use than guess at the edge of one that is probably wrong.

Nothing outside this file changes. The existing tests keep their assertions, Statuses keeps writing with WriteAsJsonAsync, and the decompression theory still expects "gzip, deflate" for all three encodings. The header comment now says the handlers are also tested stacked, and the new tests sit beside the single-handler tests they extend, so each handler's cases remain in one place.

@@ -1,5 +1,6 @@
 /*
- * The message handlers in src/Pipelines, each through HttpClientFactory.Create as a caller uses it.
+ * The message handlers in src/Pipelines, each through HttpClientFactory.Create as a caller uses it,
+ * alone and stacked in the pipelines a caller is likely to build from several of them.
  */
 namespace RaldaNo.WebApiDataProviderClient.Tests
 {
@@ -10,6 +11,7 @@
     using System.Net.Http;
     using System.Net.Security;
     using System.Text;
+    using System.Text.Json;
     using System.Threading;
     using System.Threading.Tasks;
     using log4net;
@@ -38,6 +40,27 @@
             return context.Response.WriteAsJsonAsync(new { Status = 404, Message = "User ann not found", ExceptionType = (int)OutputDataExceptionTypeEnum.Custom });
         }
 
+        /// <summary>
+        /// The body Statuses writes, serialized with the same web defaults WriteAsJsonAsync uses.
+        /// </summary>
+        private static byte[] NotFoundBody()
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(new { Status = 404, Message = "User ann not found", ExceptionType = (int)OutputDataExceptionTypeEnum.Custom }, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        }
+
+        /// <summary>
+        /// Compresses the body with gzip or deflate, or returns it unchanged for any other encoding.
+        /// </summary>
+        private static byte[] Compress(string encoding, byte[] body)
+        {
+            var output = new MemoryStream();
+            // Disposing the compressing stream writes its last block into output before
+            // ToArray, which a MemoryStream allows even once closed.
+            using (var compressed = encoding == "gzip" ? new GZipStream(output, CompressionMode.Compress) : encoding == "deflate" ? new DeflateStream(output, CompressionMode.Compress) : (Stream)output)
+                compressed.Write(body);
+            return output.ToArray();
+        }
+
         [Fact]
         public async Task ErrorProcessingHandler_RaisesWebExceptionWithTheServersMessageAndType()
         {
@@ -71,6 +94,27 @@
             // 202 is on the list, so it passes through even though its body reports Status 404.
             Assert.Equal(HttpStatusCode.Accepted, accepted.StatusCode);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, noServer.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        public async Task ErrorProcessingHandler_OverResponseDecompressionHandler_ReadsACompressedErrorBody(string encoding)
+        {
+            await using var server = await LoopbackServer.StartAsync(async context =>
+            {
+                context.Response.StatusCode = 404;
+                context.Response.Headers.ContentEncoding = encoding;
+                await context.Response.Body.WriteAsync(Compress(encoding, NotFoundBody()));
+            });
+            // ResponseDecompressionHandler is listed after ErrorProcessingHandler, so it sits nearer
+            // the network and the error handler reads the body already decompressed.
+            var client = HttpClientFactory.Create(new ErrorProcessingHandler("failed"), new ResponseDecompressionHandler());
+
+            var error = await Assert.ThrowsAsync<WebException>(() => client.GetAsync(server.Url + "api/users/ann"));
+
+            Assert.Equal("User ann not found", error.Message);
+            Assert.Equal(OutputDataExceptionTypeEnum.Custom, error.Data["ExceptionType"]);
         }
 
         /// <summary>
@@ -125,6 +169,36 @@
             Assert.Equal(2, counter.Calls);
         }
 
+        [Fact]
+        public async Task ErrorProcessingHandler_OverRetryHandler_SeesOnlyTheAnswerAfterTheRetry()
+        {
+            await using var server = await StartFailingOnce(429);
+            var counter = new CountingHandler();
+            // ErrorProcessingHandler is listed first, so it is outermost and only the final answer
+            // of RetryHandler reaches it; the 429 is retried before it could raise.
+            var client = HttpClientFactory.Create(new ErrorProcessingHandler("failed", true, null, HttpStatusCode.OK), new RetryHandler(), counter);
+
+            var response = await client.GetAsync(server.Url);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("answer", await response.Content.ReadAsStringAsync());
+            Assert.Equal(2, counter.Calls);
+        }
+
+        [Fact]
+        public async Task ErrorProcessingHandler_OverRetryHandler_Answers503OnceTheRetriesRunOut()
+        {
+            var counter = new CountingHandler();
+            // Both attempts fail to connect; the network error that leaves RetryHandler is expected
+            // to become a 503 answer in the non-raising ErrorProcessingHandler outside it.
+            var client = HttpClientFactory.Create(new ErrorProcessingHandler("failed", false, null, HttpStatusCode.OK), new RetryHandler { RetryCount = 2 }, counter);
+
+            var response = await client.GetAsync(LoopbackServer.ClosedUrl());
+
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+            Assert.Equal(2, counter.Calls);
+        }
+
         [Theory]
         [InlineData("gzip")]
         [InlineData("deflate")]
@@ -137,13 +211,9 @@
                 // checks both that header and the decompression.
                 var body = Encoding.UTF8.GetBytes(context.Request.Headers.AcceptEncoding.ToString());
                 context.Response.Headers.ContentEncoding = encoding;
-                var output = new MemoryStream();
-                // Disposing the compressing stream writes its last block into output before
-                // ToArray, which a MemoryStream allows even once closed; for x-unknown the text
-                // goes out raw, so an unknown encoding is expected to be left alone.
-                using (var compressed = encoding == "gzip" ? new GZipStream(output, CompressionMode.Compress) : encoding == "deflate" ? new DeflateStream(output, CompressionMode.Compress) : (Stream)output)
-                    compressed.Write(body);
-                await context.Response.Body.WriteAsync(output.ToArray());
+                // For x-unknown the text goes out raw, so an unknown encoding is expected to be
+                // left alone.
+                await context.Response.Body.WriteAsync(Compress(encoding, body));
             });
 
             var response = await HttpClientFactory.Create(new ResponseDecompressionHandler()).GetAsync(server.Url);
@@ -167,6 +237,24 @@
             var response = await HttpClientFactory.Create(new RequestCompressionHandler(new GZipCompressor())).PostAsync(server.Url, new StringContent("payload"));
 
             Assert.Equal("gzip|text/plain; charset=utf-8|payload", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task RequestCompressionAndResponseDecompression_RoundTripAPayload()
+        {
+            await using var server = await LoopbackServer.StartAsync(async context =>
+            {
+                // The server decompresses the request with gzip and answers the upper-cased text
+                // gzip-compressed, so only a working pipeline in both directions reads PAYLOAD.
+                using var body = new StreamReader(new GZipStream(context.Request.Body, CompressionMode.Decompress));
+                var text = await body.ReadToEndAsync();
+                context.Response.Headers.ContentEncoding = "gzip";
+                await context.Response.Body.WriteAsync(Compress("gzip", Encoding.UTF8.GetBytes(text.ToUpperInvariant())));
+            });
+
+            var response = await HttpClientFactory.Create(new ResponseDecompressionHandler(), new RequestCompressionHandler(new GZipCompressor())).PostAsync(server.Url, new StringContent("payload"));
+
+            Assert.Equal("PAYLOAD", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
